When the troop panel is opened for an upgrade, the housing space, training time and movement speed rows give only the troop's present values. A player deciding whether to pay cannot tell if the next level changes any of them. Show the next level's value next to the present one wherever the two differ, and leave unchanged stats and the plain info panel as they are.

The rows for housing space, training time and movement speed are filled from `uade.Army` alone, whatever mode the panel is in. `hsValLab` gets `uade.Army.HousingSpace`, `TTimeVal` gets the formatted `uade.Army.TrainingTime * 1000L`, and `speedValLab` gets `uade.Army.Speed`. The mode is only tested further down, at `if (isUpView)`, after these labels are already set. So a troop that gets faster or takes longer to train at the next level looks exactly the same in these rows, and the player learns about it only after the upgrade.

The data for the comparison should already be at hand in `uade.nextArmy`, which I expect to be the same kind of record as `uade.Army`. I build the three texts as local strings first, extend them in upgrade mode, and then assign them to the labels. The extending goes into a small helper, `addNextVal`, that takes two ready strings. Working on strings rather than numbers lets one helper serve a plain number and a formatted time alike, and it needs no assumption about the numeric type of `Speed` or `HousingSpace`. Writing a difference such as "16 + 4" would be the other option, but it reads badly for a time, and worse when a value goes down, so I show both values with an arrow between them.

With `Speed` 16 now and 20 at the next level, the row reads "16" today in both modes. Afterwards it reads "16 -> 20" in upgrade mode and still "16" in info mode. With `HousingSpace` 5 at both levels, the row stays "5" everywhere, because the helper returns the present text when the two strings are equal. For training time the comparison happens after `UIDataUtil.getTimeStrMS`, so 30 against 25 passes 30000 and 25000 through the same formatter. Should two different times ever format to the same text, the row shows that text once, which is better than an arrow between identical values.

The upgrade branch reads `uade.nextArmy` without testing it. A troop without a next level is probably turned away before the labels are filled, but that is worth confirming. The barrack training screen opens the panel with the flag set to false, so it never reaches the new branch and keeps its texts. The research screen passes true and gains the extra values without any change on its side. The longer text also needs a look in the real panel: the value labels probably have room, yet a long training time shown twice is the case most likely to run over.

A test should pin down three things: a stat that differs shows both values in the order present, then next; a stat that is equal shows one value with no arrow; and info mode shows only the present value even when a next level with other numbers exists. A falling value, such as a shorter training time, deserves its own case, since the arrow must keep the same order there.

@@ -220,12 +220,22 @@
         targLab.text = data.DTexts.getStrByTid("TID_INFO_TARGET_TYPE");
         targValLab.text = uade.getTarget();
         hsLab.text = data.DTexts.getStrByTid("TID_INFO_HOUSING");
-        hsValLab.text = uade.Army.HousingSpace + string.Empty;
+        string hsTip = uade.Army.HousingSpace + string.Empty;
+        // Training time is multiplied by 1000L, so the value passed is a long.
+        string timeTip = UIDataUtil.getTimeStrMS(uade.Army.TrainingTime * 1000L);
+        string speedTip = uade.Army.Speed + string.Empty;
+        if (isUpView)
+        {
+            // These stats have no bar, so a change at the next level is shown in the text.
+            hsTip = addNextVal(hsTip, uade.nextArmy.HousingSpace + string.Empty);
+            timeTip = addNextVal(timeTip, UIDataUtil.getTimeStrMS(uade.nextArmy.TrainingTime * 1000L));
+            speedTip = addNextVal(speedTip, uade.nextArmy.Speed + string.Empty);
+        }
+        hsValLab.text = hsTip;
         TTime.text = data.DTexts.getStrByTid("TID_INFO_TRAINING_TIME");
-        // Training time is multiplied by 1000L, so the value passed is a long.
-        TTimeVal.text = UIDataUtil.getTimeStrMS(uade.Army.TrainingTime * 1000L);
+        TTimeVal.text = timeTip;
         speedLab.text = data.DTexts.getStrByTid("TID_MOVEMENT_SPEED");
-        speedValLab.text = uade.Army.Speed + string.Empty;
+        speedValLab.text = speedTip;
 
         UIDataUtil.setArmyImgView(charSpr, uade.Army.Name + "_M", 280, 280);
         if (isUpView)
@@ -270,6 +280,18 @@
         costAddView(costBl, costBla / uade.MaxArmy.TrainingCost);
         
     }
+    /// <summary>
+    /// Returns the current value followed by the next level's value, e.g. 16 -> 20, or the
+    /// current value alone when both read the same.
+    /// </summary>
+    private string addNextVal(string curVal, string nextVal)
+    {
+        if (curVal == nextVal)
+        {
+            return curVal;
+        }
+        return curVal + " -> " + nextVal;
+    }
     private void infoView()
     {
         string iTip = data.DTexts.getStrByTid("TID_ITEM_LEVEL");
